When a device descriptor is loaded from its data item, subscribers are told that Properties changed while the list is still empty and hear nothing once the pairs are in. A subscriber that reads DataObject at that moment even replaces the pairs still to be loaded with an empty list. Related changes, such as an IP address and its MAC address, are also announced one by one, exposing half-updated states. Loading should announce itself once, after the pairs are there. Callers should be able to group several changes, or add several pairs at once, with a single notification. Single changes outside a group keep notifying immediately.

ReadDataItem assigns a fresh empty list to Properties and then fills that list pair by pair. The setter raises PropertyChanged, whereas adding to the list directly does not. So the only notification of a load goes out at the one moment when the descriptor holds nothing, and nothing follows when the real content has arrived.

Take a data item with two pairs, NodeID=5 and Slave=2, and a subscriber that records Properties.Count. Under the present lines it is called once and records 0. After the load the list holds two pairs, but the subscriber has no reason to look again. With the new lines it is still called once, and it records 2.

There is a worse variant. WriteDataItem builds a new list from Properties and stores it in _dataObject.Properties, and DataObject runs it on every read. If the subscriber reads DataObject during that early notification, _dataObject.Properties becomes an empty list. Only then does the foreach in ReadDataItem evaluate _dataObject.Properties, so it iterates over nothing. NodeID=5 and Slave=2 are lost from the descriptor and from the held data item alike.

I know that PnDSystem subscribes to its descriptor's PropertyChanged and also reads the descriptor's DataObject when it writes its own item. Whether its handler does both in one call still has to be checked, but the combination is close enough that I do not want the class to depend on it never happening. The loading code should be safe whatever a subscriber does.

The second half of the need is the same problem seen from the caller's side. Add, both indexers and the Properties setter each raise PropertyChanged on their own. A caller that replaces IpAddress and then MacAddress causes two notifications, and during the first the descriptor pairs the new IP address with the old MAC address. The bus id code looks up a primary and a secondary key for a new id, so it probably writes exactly such a pair.

For the load alone, the smallest remedy is to fill a local list and assign it to Properties at the end. That would cure the early notification but offer nothing to callers with several related changes. One mechanism that holds notifications back serves both, and ReadDataItem becomes its first user. The fix and the feature then share one rule instead of two.

I make the group a disposable scope returned by BeginUpdate. A pair of begin and end methods would leave the descriptor silent for good if an exception skipped the end call, whereas a using statement closes the scope on every path. UpdateScope clears its owner on the first Dispose, so disposing it twice does not lower the depth twice and release somebody else's group early.

Scopes have to nest, because ReadDataItem and AddRange open one themselves and a caller may already be inside a group. A depth counter handles that: only when it returns to zero does EndUpdate send what has been collected. Loading a data item inside an outer group therefore stays quiet until the outer group ends, which is what the caller asked for.

OnPropertyChanged is the right place for the check, since it is where the event is raised. While the depth is above zero it records the property name, once per name, and returns. It is protected and accepts any name, so a derived class could announce a property of its own. Keeping a list of names costs little more than a flag and does not turn such an announcement into one for Properties.

EndUpdate takes the collected names and resets the field before it raises anything. By then the depth is already zero, so a handler that changes the descriptor notifies normally, and a handler that opens its own group starts with a clean record. A group in which nothing changed has no names recorded, so it ends without raising the event.

AddRange sends every pair through Add, so an existing key is updated in place and later duplicates go, just as with single calls. It copies the incoming sequence first. Otherwise, passing the descriptor's own Properties could remove entries from the list being enumerated, and the enumeration would throw. As with Add, a pair with a new key is stored as the same object, so a caller wanting independent copies must still create them.

With IpAddress=10.0.0.1 and MacAddress=A in the descriptor, two separate Add calls for 10.0.0.2 and B give two notifications, the first showing 10.0.0.2 together with A. One AddRange call with the same two pairs gives a single notification, at which both new values are present. Outside a group the depth is zero and OnPropertyChanged invokes the event straight away as it does now, so existing callers see no difference there.

The class is marked Serializable, so the two new fields need NonSerialized: an open group is a passing state and has no place in stored data. Deserialization may bypass field initializers, which is why the list of names is created on first use and not at its declaration. If a conversion throws halfway through a load, the scope still closes, so subscribers get their one call and the exception reaches the caller. The visible differences are that a load's notification now comes after the pairs and that subscribers may no longer count on seeing the empty list.

Tests should pin down that assigning DataObject raises the event once with the full count, and that a subscriber reading DataObject inside its handler leaves all pairs intact. Further cases worth having are two changes in one group giving one notification, nested groups notifying only at the outermost end, an empty group staying silent, and a double Dispose inside an outer group not releasing it. For AddRange, I would check one notification for several pairs, and passing the descriptor's own Properties when they contain a duplicate key.

@@ -4,8 +4,10 @@
  * the held data item, and assigning it loads the pairs back. Add and the string indexer update an
  * existing key in place instead of appending a second pair, and Add also calls Repair to drop
  * later duplicates of that key. Add, both indexers and the Properties setter raise PropertyChanged
- * for Properties. DeviceDescriptorBusIdKeys maps each bus type to the key that stores its primary
- * or secondary identification value.
+ * for Properties. Inside a BeginUpdate scope these notifications are held back and raised once when
+ * the outermost scope ends; AddRange and loading a data item use such a scope themselves.
+ * DeviceDescriptorBusIdKeys maps each bus type to the key that stores its primary or secondary
+ * identification value.
  */
 #region Usings
 
@@ -35,6 +37,14 @@
     // ReSharper disable once FieldCanBeMadeReadOnly.Local
     private DeviceDescriptorDataItem _dataObject = new();
 
+    // Number of open BeginUpdate scopes. An open scope is a passing state and is not serialized.
+    [NonSerialized]
+    private int _updateDepth;
+    // Names of the properties changed while a scope is open; null when there are none. Created on
+    // first use, because field initializers may not run on deserialization.
+    [NonSerialized]
+    private List<string> _pendingNotifications;
+
     #region structors
 
     public DeviceDescriptor()
@@ -72,7 +82,9 @@
 
     public void WriteDataItem(DataItem item)
     {
-        // The item argument is not used; the pairs are written into _dataObject.
+        // The item argument is not used; the pairs are written into _dataObject and replace its
+        // list. DataObject calls this on every read, so ReadDataItem must not notify before all
+        // pairs are loaded: a subscriber reading DataObject would discard the remaining ones.
         _dataObject.Properties = Properties.Select(s => s.DataObject).Cast<KeyValuePairDataItem>().ToList();
     }
 
@@ -82,12 +94,15 @@
         // list.
         if (_dataObject != null)
         {
-            // The empty list is assigned before it is filled, so the single change notification
-            // fires while it is still empty.
-            Properties = [];
-            foreach (var p in _dataObject.Properties)
-            {
-                Properties.Add(KeyValuePairConverter.FromDataItem(p));
+            // The scope holds back the notification of the setter, so subscribers are told once,
+            // when the list is filled.
+            using (BeginUpdate())
+            {
+                Properties = [];
+                foreach (var p in _dataObject.Properties)
+                {
+                    Properties.Add(KeyValuePairConverter.FromDataItem(p));
+                }
             }
         }
         else
@@ -170,6 +185,30 @@
         OnPropertyChanged(nameof(Properties));
     }
 
+    /// <summary>
+    /// Adds several pairs as one change. Each pair goes through Add, so existing keys are updated
+    /// in place, and PropertyChanged is raised once at the end instead of once per pair.
+    /// </summary>
+    public void AddRange(IEnumerable<PnDKeyValuePair> descriptors)
+    {
+        // Copied first, because Add can remove pairs and the caller may pass our own Properties.
+        var pairs = descriptors.ToList();
+        using (BeginUpdate())
+        {
+            pairs.ForEach(Add);
+        }
+    }
+
+    /// <summary>
+    /// Groups all changes made until the returned scope is disposed into one notification per
+    /// changed property. Scopes can be nested; only the end of the outermost one notifies, and
+    /// only if something has changed.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        return new UpdateScope(this);
+    }
+
     public int IndexOf(string key)
     {
         // Returns -1 when no pair has the key.
@@ -209,9 +248,52 @@
 
     #endregion
 
+    private void EndUpdate()
+    {
+        _updateDepth--;
+        if (_updateDepth > 0 || _pendingNotifications == null)
+        {
+            return;
+        }
+
+        // Reset before raising, so that a handler can change the descriptor or open a new scope.
+        var pending = _pendingNotifications;
+        _pendingNotifications = null;
+        pending.ForEach(name => OnPropertyChanged(name));
+    }
+
     protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
+        if (_updateDepth > 0)
+        {
+            // Each name is remembered once and raised by EndUpdate.
+            _pendingNotifications ??= [];
+            if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+            return;
+        }
         PropertyChanged?.Invoke(this, new(propertyName));
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private DeviceDescriptor _owner;
+
+        public UpdateScope(DeviceDescriptor owner)
+        {
+            _owner = owner;
+            _owner._updateDepth++;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call ends the scope; further calls find no owner.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndUpdate();
+        }
     }
 }
 
